The two HTML builders in the JSON helper each write the same page head by hand: doctype, charset, title and the body and pre style rules. The RTF writer has the same problem, since the object and array branches repeat one bracket, indent, comma and line-break layout. If one copy changes and the other does not, the error page stops matching the plain page, or objects lay out differently from arrays. The page head and the container layout should each live in one place. Every page and every RTF string must come out exactly as it does today.

JsonToHtmlPage and OpenAIErrorToHtml both open a StringBuilder and append the same opening sequence. That sequence is the doctype with the utf-8 meta tag, the encoded title and an opening style tag. Both then append the identical body rule (Segoe UI font, 16px margin) and the identical pre rule (light background, 12px padding, rounded border). The error page adds a .card rule between those two and a .muted rule after the pre rule. Apart from that, the style blocks are letter-for-letter copies. The plain page then closes the head and opens the body and pre in a single literal, "</style></head><body><pre>". The error page closes with "</style></head><body>" and opens its card div separately.

Nothing is wrong with either page's output today. The weakness is that the shared stylesheet text lives in two literals. If someone adjusts the pre padding for one page, the raw response on the error page quietly starts to look different from the plain JSON page. I want one routine that writes everything up to and including the opening body tag. It should take the title and the style rules in the order each page needs them. Each page then appends only its own body.

A params string array of rules fits better than a flag for "error page or not". Order matters here. The error page's rules run body, card, pre, muted, and passing them positionally keeps that sequence exact with no branching. I keep the four rules as private constants so each literal exists once. Both pages name BodyCss and PreCss, and only the error page names CardCss and MutedCss. The helper returns the builder so the callers can keep their fluent Append chains unchanged after it.

To check the output stays byte-identical, take JsonToHtmlPage("[1]"). Today the result starts with the doctype, then "<title>JSON</title><style>", then the body rule, then the pre rule, then "</style></head><body><pre>". Next comes the encoded pretty-printed array, then "</pre></body></html>". With the new code, the helper writes everything through "</style></head><body>", and the page appends "<pre>" plus the same tail. That is the same concatenation, split at a different point. For the error page the helper stops at the same "</style></head><body>", and the existing chain continues with "<div class='card'>" and the heading as before.

The RTF side has the same shape. In WriteToken the Object case writes the escaped "{" and a \line. For each property it indents one level deeper, writes the purple key, resets to \cf1 and writes ": ", then recurses on the value. It appends an escaped comma when the running counter is still below the count, then a \line, and it finishes with Indent at the parent level and the escaped "}". The Array case does exactly the same with "[" and "]". Its comma test is k < arr.Count - 1 rather than ++i < count, but both mean "not the last item". The only real difference between the two branches is what is written for each child.

I am pulling that layout into a generic WriteContainer that takes the open and close brackets, an IList of items, the indent, the builder and an Action that writes one item. JArray already implements IList<JToken>, so the array branch passes the token straight through with a lambda that recurses one level deeper. The object branch needs a list, so it materialises Properties() into a List<JProperty>. Its lambda writes the key exactly as before, with Color(5, ...), the quoted escaped name, \cf1 and the escaped ": ", and then recurses on prop.Value. The helper uses one loop form for both cases. I settle on the index test k < items.Count - 1, which gives the same result as the old ++i < count, because the list holds exactly obj.Count properties.

I considered simply having the Object case build a JArray of values, but that loses the keys. I also considered passing a count plus an Action<int> index callback. That forces the object branch to index into its properties anyway, so an IList<T> with a per-item writer is the simplest signature that serves both.

Take {"a":[1,true]} at indent 0. Today the result is "{", \line, two spaces, the purple key "a" and ": ", then the array. The array writes "[", \line, four spaces, teal 1 and a comma, \line, four spaces, blue true, \line, two spaces and "]". The outer loop adds no comma because that was the only property, then \line, zero spaces of indent and "}". With WriteContainer the outer call performs the same steps in the same order. The inner call gets indent 1 from the lambda's indent + 1, so its items sit at four spaces and its closing bracket at two. The output is character-for-character the same. The summary on WriteToken, which describes exactly this layout, stays true.

Empty containers need a look. With {} the old loop never runs, so the output is "{", \line, Indent(0) and "}". The helper's loop also never runs for an empty list, and it writes the same four pieces. An empty array behaves identically. Nested empties at deeper levels get Indent(indent) for the closing bracket just as before.

Scalar cases (strings, numbers, booleans, null and the default branch) are untouched, and so are Indent, Color, Escape and the color table. JsonToRtf still parses before writing anything, so invalid JSON still throws before output begins.

Besides the two HTML builders, the constants and BeginHtmlPage beside the other helpers, the object and array branches, and WriteContainer placed ahead of Indent, the file's header comment also has to change. It lists which helpers the RTF walk uses, and after this it should mention that objects and arrays go through the container helper and that the HTML builders share their page head. No public signature changes. JsonToHtmlPage, OpenAIErrorToHtml, JsonToRtf and IsJson keep their names, parameters and defaults. The new members are private, so the callers that parse AI responses elsewhere are unaffected.

A test should pin the exact strings. It should compare JsonToHtmlPage and OpenAIErrorToHtml output, with and without an error object, against the current literals. It should also compare JsonToRtf output for a nested object with an array, an empty object, an empty array, and a key containing braces or a backslash, so the escaped key inside the lambda is covered.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into readable HTML pages or color-coded RTF, and also serializes a DataSet to
- * JSON and checks whether a string is JSON. The HTML builders pretty-print through Pretty, which
- * falls back to the raw text when parsing fails, and they HTML-encode what they insert. JsonToRtf
- * parses the text first and walks the token tree recursively in WriteToken, using Indent for two
- * spaces per level, Color to pick a color-table entry and Escape for RTF text. IsJson reports
+ * JSON and checks whether a string is JSON. The HTML builders share one page head built by
+ * BeginHtmlPage, pretty-print through Pretty, which falls back to the raw text when parsing fails,
+ * and they HTML-encode what they insert. JsonToRtf parses the text first and walks the token tree
+ * recursively in WriteToken, laying out objects and arrays through WriteContainer, using Indent for
+ * two spaces per level, Color to pick a color-table entry and Escape for RTF text. IsJson reports
  * whether a string parses, optionally only as an object or array.
  */
 using DevExpress.XtraPrinting.Native;
@@ -56,13 +57,8 @@
         {
             // Pretty-print (use Newtonsoft) and escape for <pre>
             string pretty = Pretty(json);
-            var sb = new StringBuilder();
-            sb.Append("<!doctype html><html><head><meta charset=\"utf-8\">")
-              .Append("<title>").Append(HtmlEncode(title)).Append("</title>")
-              .Append("<style>")
-              .Append("body{font-family:Segoe UI,Arial,sans-serif;margin:16px}")
-              .Append("pre{background:#f7f7f9;padding:12px;border-radius:6px;overflow:auto;border:1px solid #eee}")
-              .Append("</style></head><body><pre>")
+            var sb = BeginHtmlPage(title, BodyCss, PreCss);
+            sb.Append("<pre>")
               .Append(WebUtility.HtmlEncode(pretty))
               .Append("</pre></body></html>");
             return sb.ToString();
@@ -85,16 +81,8 @@
             // The raw payload is always shown below the parsed fields, indented if it parses.
             string pretty = Pretty(json);
 
-            var sb = new StringBuilder();
-            sb.Append("<!doctype html><html><head><meta charset=\"utf-8\">")
-              .Append("<title>").Append(HtmlEncode(title)).Append("</title>")
-              .Append("<style>")
-              .Append("body{font-family:Segoe UI,Arial,sans-serif;margin:16px}")
-              .Append(".card{border:1px solid #ddd;border-radius:8px;padding:16px;box-shadow:0 1px 3px rgba(0,0,0,.06)}")
-              .Append("pre{background:#f7f7f9;padding:12px;border-radius:6px;overflow:auto;border:1px solid #eee}")
-              .Append(".muted{color:#666;font-size:12px}")
-              .Append("</style></head><body>")
-              .Append("<div class='card'>")
+            var sb = BeginHtmlPage(title, BodyCss, CardCss, PreCss, MutedCss);
+            sb.Append("<div class='card'>")
               .Append("<h2>").Append(HtmlEncode(type ?? "Error"))
               .Append(!string.IsNullOrEmpty(code) ? " — " + HtmlEncode(code) : "")
               .Append("</h2>");
@@ -111,6 +99,26 @@
         }
 
         // ---------- Helpers ----------
+        private const string BodyCss = "body{font-family:Segoe UI,Arial,sans-serif;margin:16px}";
+        private const string CardCss = ".card{border:1px solid #ddd;border-radius:8px;padding:16px;box-shadow:0 1px 3px rgba(0,0,0,.06)}";
+        private const string PreCss = "pre{background:#f7f7f9;padding:12px;border-radius:6px;overflow:auto;border:1px solid #eee}";
+        private const string MutedCss = ".muted{color:#666;font-size:12px}";
+
+        /// <summary>
+        /// Writes the doctype, charset, encoded title and the given style rules in order, ending
+        /// with the opening body tag, and returns the builder for the page content.
+        /// </summary>
+        private static StringBuilder BeginHtmlPage(string title, params string[] styleRules)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<!doctype html><html><head><meta charset=\"utf-8\">")
+              .Append("<title>").Append(HtmlEncode(title)).Append("</title>")
+              .Append("<style>");
+            foreach (string rule in styleRules) sb.Append(rule);
+            sb.Append("</style></head><body>");
+            return sb;
+        }
+
         private static string Pretty(string json)
         {
             // Any parse failure returns the input unchanged, with null becoming an empty string,
@@ -172,35 +180,18 @@
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    var obj = (JObject)token;
-                    sb.Append(Escape("{")).Append(@"\line ");
-                    int i = 0, count = obj.Count;
-                    foreach (var prop in obj.Properties())
+                    var props = new List<JProperty>(((JObject)token).Properties());
+                    WriteContainer("{", "}", props, indent, sb, prop =>
                     {
-                        Indent(indent + 1, sb);
                         // key (purple)
                         Color(5, sb).Append(Escape($"\"{prop.Name}\"")).Append(@"\cf1 ")
                                    .Append(Escape(": "));
                         WriteToken(prop.Value, indent + 1, sb);
-                        if (++i < count) sb.Append(Escape(","));
-                        sb.Append(@"\line ");
-                    }
-                    Indent(indent, sb);
-                    sb.Append(Escape("}"));
+                    });
                     break;
 
                 case JTokenType.Array:
-                    var arr = (JArray)token;
-                    sb.Append(Escape("[")).Append(@"\line ");
-                    for (int k = 0; k < arr.Count; k++)
-                    {
-                        Indent(indent + 1, sb);
-                        WriteToken(arr[k], indent + 1, sb);
-                        if (k < arr.Count - 1) sb.Append(Escape(","));
-                        sb.Append(@"\line ");
-                    }
-                    Indent(indent, sb);
-                    sb.Append(Escape("]"));
+                    WriteContainer("[", "]", (JArray)token, indent, sb, item => WriteToken(item, indent + 1, sb));
                     break;
 
                 case JTokenType.String:
@@ -233,6 +224,26 @@
                     Color(2, sb).Append(Escape($"\"{((JValue)token).Value}\"")).Append(@"\cf1 ");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared layout for objects and arrays: the opening bracket and a line break, each item on
+        /// its own line one level deeper with a comma after all but the last, then the closing
+        /// bracket at the parent's indent. writeItem writes one item's content.
+        /// </summary>
+        private static void WriteContainer<T>(string open, string close, IList<T> items, int indent,
+                                              StringBuilder sb, Action<T> writeItem)
+        {
+            sb.Append(Escape(open)).Append(@"\line ");
+            for (int k = 0; k < items.Count; k++)
+            {
+                Indent(indent + 1, sb);
+                writeItem(items[k]);
+                if (k < items.Count - 1) sb.Append(Escape(","));
+                sb.Append(@"\line ");
+            }
+            Indent(indent, sb);
+            sb.Append(Escape(close));
         }
 
         private static void Indent(int level, StringBuilder sb)
